When a player closes the league window on the members tab and opens it again, the window starts on the league page, but nothing moves the tab bar back, so the members tab can stay marked above the league page. The marked tab should match the page each time the window is shown, whether it starts fresh or resumes a tab, and the page should not be opened twice.

There are two records of the current tab: mCurTab in this class, and whatever selection _gridViewTab keeps for itself. OnShow turns mCurTab into an index and hands it to ShowTab, without a word to the tab view. OnClose sets mCurTab back to -1, and nothing there touches the tab view either. The reset only makes sense if the same window object is shown again after a close, so the tab view probably survives as well, with its old selection.

Take a player who picks the members tab, so mCurTab is 1, then closes the window. The field becomes -1, and the next OnShow calls ShowTab(0). The league page comes up while the tab view was last told 1, so the members tab is probably still marked. With the new lines the same OnShow computes tab as 0, passes 0 to the tab view and then calls ShowTab(0), so both agree. If the window is shown again without a close, mCurTab is still 1, and both the mark and the page get 1, as they should.

I could instead drop the reset in OnClose, so that the page follows the stale mark. That would change where a reopened window starts, and the -1 fallback to TAB_LEAGUE is plainly deliberate. Running the tab view's Init again might clear the mark too, but the red point classes hold on to cells and the league tab's button, and a rebuild could leave them with dead ones. Selecting the cell is the smaller step, and the social tests already switch tabs with SelectCell(DlgLeagueMain.TAB_MEMBER, true), so I use the same call with the same second argument.

The catch is the callback. Those tests rely on SelectCell to change tab, so it probably calls OnSelectTab, which goes straight to ShowTab. OnShow would then run ShowTab twice. I keep the explicit ShowTab in OnShow, since it must also work when _gridViewTab is null or when selecting an already selected cell stays silent, and I make OnSelectTab ignore callbacks while the window itself is marking the tab. The flag is cleared in a finally block, because a flag left set after an exception would make every later tab click do nothing. This assumes the callback arrives during the SelectCell call; if it came later, the cost would be a second ShowTab for the same index, which still has to be checked against the tab view. Player clicks and outside SelectCell calls happen with the flag down and go through as before.

A test should select the members tab, close the window, show it again, and check that the tab view has TAB_LEAGUE selected and that the league page is the open one. A second should show the window again without closing it and expect the members tab and page to remain. It is also worth selecting TAB_MEMBER right after a reopen, to pin down that the flag has been released and the switch still works.

@@ -35,6 +35,12 @@
     /// -1 means no tab has been chosen yet, and OnShow then falls back to TAB_LEAGUE.
     /// </summary>
     private int mCurTab = -1;
+
+    /// <summary>
+    /// True while the window itself moves the tab view's selection, so that OnSelectTab does not
+    /// take it for a click.
+    /// </summary>
+    private bool mMarkingTab = false;
 
     public override void OnInit()
     {
@@ -75,7 +81,9 @@
     {
         base.OnShow();
         // Showing the window again reopens whichever tab was last chosen.
-        ShowTab(mCurTab < 0 ? TAB_LEAGUE : mCurTab);
+        int tab = mCurTab < 0 ? TAB_LEAGUE : mCurTab;
+        MarkTab(tab);
+        ShowTab(tab);
     }
 
     public override void OnClose()
@@ -83,6 +91,7 @@
         base.OnClose();
         UEGlobal.GetUIMan().CloseDialog<DlgLeague>();
         UEGlobal.GetUIMan().CloseDialog<DlgLeagueMemberMain>();
+        // The tab view is not reset here; the next OnShow marks the tab it starts on.
         mCurTab = -1;
     }
 
@@ -93,9 +102,30 @@
         return cell != null ? UEMonoTools.GetComponentInChildren<DlgButton>(cell.gameObject, true, true) : null;
     }
 
+    /// <summary>Moves the tab view's selection to the given tab without switching the page.</summary>
+    private void MarkTab(int index)
+    {
+        if (_gridViewTab != null)
+        {
+            mMarkingTab = true;
+            try
+            {
+                _gridViewTab.SelectCell(index, true);
+            }
+            finally
+            {
+                mMarkingTab = false;
+            }
+        }
+    }
+
     private void OnSelectTab(DlgGridCell cell, int index)
     {
-        ShowTab(index);
+        // OnShow opens the page itself after marking the tab.
+        if (!mMarkingTab)
+        {
+            ShowTab(index);
+        }
     }
 
     private void ShowTab(int index)
